Text that is too long for its parameter is cut off without any sign when a training score configuration is saved or searched. A saved Content, Creator or UpdatePerson can lose its ending, and an over-long search pattern can lose its closing wildcard and match the wrong rows. Neither case raises an error.

Both should fail with an ArgumentException before the values are used. It should say which field is too long, its length and the limit, plus the ScoreConfigurationId when saving. Text within the current limits, and absent values, must behave as they do today.

The text parameters here are declared with fixed sizes: 256 characters for Content, 32 for Creator and UpdatePerson. The values are assigned to them unmeasured. For string types ADO.NET treats the declared size as the most it will transmit, so a longer string is shortened on the client and nothing is thrown. The server then never sees the original length and has no reason to object to it.

On the saving side this is silent data loss. Take a model whose Content has 300 characters. GetModelPara currently builds a parameter that carries the first 256, and the remaining 44 are gone before the statement runs. If the column is as wide as the parameter, which is probable, the write looks like a plain success. With the length checked first, the same model produces an ArgumentException saying that Content is 300 characters long but at most 256 are allowed, along with the ScoreConfigurationId concerned.

The search side is subtler, because the lost characters change the meaning of the condition. The filters use LIKE, and the wildcards travel inside the value. Suppose Creator is a 32-character name wrapped in percent signs, 34 characters in all. Today the parameter keeps the opening percent sign and the first 31 characters of the name, dropping the last character and the closing wildcard. That pattern only matches text ending in those 31 characters, so the very row being looked for is missed and the caller sees an ordinary result. Under the new check that call reports a pattern of 34 characters against a limit of 32.

I considered simply enlarging the parameters or leaving their size unset. For saving, that hands the decision to the column definition, and the resulting database message may not say which of three text fields is at fault. For searching, it would make long patterns work, but that is a change in what Search accepts and not an improvement in how it fails. Refusing the value where its limit is already declared is the smaller step, and it gives the caller something to act on.

I also rule out shortening the text deliberately and carrying on. That would only make today's behaviour explicit, while the caller would still have no way to tell that part of the input had gone. Nor do I want to catch a failure after execution, since in these cases there may be no failure to catch.

The check belongs in one small private helper that takes the field name, a phrase describing the use, the value and the limit, and returns the value unchanged if it fits. Returning it lets each call sit inside the existing object initialisers, so the parameter construction keeps its shape. The two limits become constants used both for the check and for the parameter size. If they were repeated as literals, somebody could widen one and forget the other, which would bring the silent cut back or reject text that fits.

Null needs care, but not a new rule. The helper lets null through, so UpdatePerson still falls back to DBNull.Value in GetModelPara, and an absent Content or Creator on the model reaches its parameter exactly as it does now. In Search these filters are only built inside their null tests, so null still means no filter. An empty string has length zero and passes too. The comparison is strictly greater than, so text of exactly 256 or 32 characters remains valid.

The count is in characters, matching how the string is shortened on the client. A VarChar column may use a multi-byte code page, in which case a name of 32 characters or fewer could still need more bytes than the column holds. That would probably be refused by the server itself, so it is not the silent case I am addressing. I leave it alone, because guessing at the database's collation here would be fragile.

The visible difference for callers is confined to over-long text: where a shortened value used to go through, an ArgumentException now comes out, with ParamName set to the field. A caller that forwards free text from a form will probably want to show that message or limit its input. Search's summary should mention the new failure, since a query method throwing over a filter's length is not something one expects.

Tests should pin the boundaries first: GetModelPara with Content of 256 characters returns a parameter holding all of it, and with 257 it throws, naming Content, 257, 256 and the model's ScoreConfigurationId. The same pair at 32 and 33 covers Creator and UpdatePerson. A null UpdatePerson must still give DBNull.Value. For Search, a 34-character Creator pattern should throw, while one of 32 characters should still reach the query. None of the GetModelPara cases needs a database, which makes them cheap to keep.

@@ -102,6 +102,8 @@
         /// <summary>
         /// Each nullable argument is an optional filter where null leaves that column
         /// unconstrained; pageInfo is applied afterwards through SqlHelper_Extend.DoPageInfo.
+        /// A Content, Creator or UpdatePerson pattern longer than its parameter, wildcards
+        /// included, is refused with an ArgumentException instead of being cut short.
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? ScoreConfigurationId,
             Guid? ExecutionId, string Content, int? ScoreConfigurationType, decimal? Fraction,
@@ -134,7 +136,12 @@
             if (Content != null)
             {
                 strSql.Append(" AND [Content] like @Content ");
-                SqlParameter param = new SqlParameter("@Content", SqlDbType.NVarChar, 256) { SqlValue = Content };
+                // A shortened pattern could lose its closing wildcard and match other rows, so an
+                // over-long one is an error.
+                SqlParameter param = new SqlParameter("@Content", SqlDbType.NVarChar, ContentLength)
+                {
+                    SqlValue = CheckLength("Content", PatternUsage, Content, ContentLength)
+                };
                 _params.Add(param);
             }
             if (ScoreConfigurationType.HasValue)
@@ -182,7 +189,10 @@
             if (Creator != null)
             {
                 strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter param = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
+                SqlParameter param = new SqlParameter("@Creator", SqlDbType.VarChar, PersonLength)
+                {
+                    SqlValue = CheckLength("Creator", PatternUsage, Creator, PersonLength)
+                };
                 _params.Add(param);
             }
             // AddTime and UpdateTime use exact equality at DateTime precision, so a date with no
@@ -196,7 +206,10 @@
             if (UpdatePerson != null)
             {
                 strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter param = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
+                SqlParameter param = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, PersonLength)
+                {
+                    SqlValue = CheckLength("UpdatePerson", PatternUsage, UpdatePerson, PersonLength)
+                };
                 _params.Add(param);
             }
             if (UpdateTime.HasValue)
@@ -224,6 +237,29 @@
         }
 		#endregion  BasicMethod
         #region  ExtensionMethod
+        // Sizes of the text parameters, in characters. ADO.NET cuts a longer string down to the
+        // declared size without an error, so text is measured against these first.
+        private const int ContentLength = 256;
+        private const int PersonLength = 32;
+
+        // Describes a Search filter in the message of CheckLength.
+        private const string PatternUsage = "search pattern, wildcards included,";
+
+        /// <summary>
+        /// Returns value as it is, null included, when it fits into maxLength characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is longer than maxLength; ParamName holds the field.</exception>
+        private static string CheckLength(string field, string usage, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} {1} is {2} characters long, but at most {3} are allowed.", field, usage, value.Length, maxLength),
+                    field);
+            }
+            return value;
+        }
+
 		/// <summary>
 		/// 得到实体的参数数组
 		/// </summary>
@@ -231,20 +267,22 @@
 		{            
             // ExecutionId, UpdatePerson and UpdateTime fall back to DBNull.Value, so an absent
             // value is written as SQL NULL; all other fields, the key included, are passed
-            // unchanged.
+            // unchanged. Text that exceeds its parameter size is refused, and the message carries
+            // the ScoreConfigurationId so the offending row can be found.
+            string usage = string.Format("of ScoreConfigurationId {0}", model.ScoreConfigurationId);
             SqlParameter[] parameters = {
 					new SqlParameter("@ScoreConfigurationId", SqlDbType.UniqueIdentifier,16){ SqlValue = model.ScoreConfigurationId },
 					new SqlParameter("@ExecutionId", SqlDbType.UniqueIdentifier,16){ SqlValue = (object)model.ExecutionId ?? DBNull.Value },
-					new SqlParameter("@Content", SqlDbType.NVarChar,256){ SqlValue = model.Content },
+					new SqlParameter("@Content", SqlDbType.NVarChar,ContentLength){ SqlValue = CheckLength("Content", usage, model.Content, ContentLength) },
 					new SqlParameter("@ScoreConfigurationType", SqlDbType.Int,4){ SqlValue = model.ScoreConfigurationType },
 					new SqlParameter("@Fraction", SqlDbType.Decimal,9){ SqlValue = model.Fraction },
 					new SqlParameter("@IsAutomatic", SqlDbType.Int,4){ SqlValue = model.IsAutomatic },
 					new SqlParameter("@IsFillIn", SqlDbType.Int,4){ SqlValue = model.IsFillIn },
 					new SqlParameter("@IsTurnOn", SqlDbType.Int,4){ SqlValue = model.IsTurnOn },
 					new SqlParameter("@YearInfo", SqlDbType.Int,4){ SqlValue = model.YearInfo },
-					new SqlParameter("@Creator", SqlDbType.VarChar,32){ SqlValue = model.Creator },
+					new SqlParameter("@Creator", SqlDbType.VarChar,PersonLength){ SqlValue = CheckLength("Creator", usage, model.Creator, PersonLength) },
 					new SqlParameter("@AddTime", SqlDbType.DateTime){ SqlValue = model.AddTime },
-					new SqlParameter("@UpdatePerson", SqlDbType.VarChar,32){ SqlValue = (object)model.UpdatePerson ?? DBNull.Value },
+					new SqlParameter("@UpdatePerson", SqlDbType.VarChar,PersonLength){ SqlValue = (object)CheckLength("UpdatePerson", usage, model.UpdatePerson, PersonLength) ?? DBNull.Value },
 					new SqlParameter("@UpdateTime", SqlDbType.DateTime){ SqlValue = (object)model.UpdateTime ?? DBNull.Value },
 					new SqlParameter("@DelSign", SqlDbType.Int,4){ SqlValue = model.DelSign }};
             return parameters;
